The quest offer panel only fills the reward icon and prize text for reward types 0 to 3. For any other RewardType it writes nothing, so the icon and amount from the previously shown quest stay on screen. A player can be offered a quest that seems to pay, for example, 125 gold when it does not. An unknown reward type should show no reward at all. The reward row should come back as usual the next time a quest with a known reward type is shown, in both Ask and Confirm mode.

Today `Show` sets the buttons, looks up the quest by index and fills the three description labels. It then runs an if / else-if chain on `quest.RewardType`. Value 0 writes a gold icon and a bonus-adjusted amount. Value 1 writes the soul icon and the gacha name. Values 2 and 3 write the holystone and seal icons with `quest.RewardNum.Int`. No branch handles any other value. After the chain, `m_sprIcon.MakePixelPerfect()` runs every time. The comment above the chain says outright that a RewardType outside 0–3 leaves the icon and prize text from the previous Show.

The panel is reused. The main panel calls it in Ask mode with a new mission, and the quest content panel calls it in Confirm mode with an existing quest's ID. Each call passes through this same `Show`, so whatever the last call wrote is still in `m_sprIcon.spriteName` and `m_strPrize.text` when the next one starts. With no fallback branch, a quest whose reward type this panel does not understand borrows the previous quest's reward. That is a false promise on a screen where the player decides whether to accept.

Here is an example. Suppose the first Show is for a gold quest with `RewardNum.Int` of 100 and a bonus of 0.25. The current lines give the "item_gold" sprite and the text "x125". If the next Show is for a quest with RewardType 4, no branch matches, so the panel still shows the gold icon and "x125" next to the new quest's description. Under the new lines the second Show hides both the icon and the prize label. If a third Show is for a type 2 quest with `RewardNum.Int` 3, both come back with "item_holystone" and "x3".

I want the outcome to be: a known type fills and shows the row, and anything else hides it. I could add a final `else` that only blanks the prize text and the sprite name. But an NGUI sprite with an empty or missing sprite name is not a clean "nothing here". It can still occupy layout space or draw a placeholder. Also, `MakePixelPerfect` would then run on a sprite with no valid source. Switching the two widgets' game objects off is the clearer signal and leaves no stale content to leak. Because visibility is set on every Show, a row hidden by one call is turned back on by the next call with a known type. That matches how the three buttons are already set on every call.

To keep `Show` readable and make "known or not" a single answer, I move the chain into a private `SetReward(StaticData.iQuest quest)` that returns true when it filled the row and false otherwise. `Show` then sets `m_sprIcon.gameObject` and `m_strPrize.gameObject` active from that result. It calls `MakePixelPerfect` only when there is a reward, and only after the icon is active again. The branch bodies stay exactly as they are, including the gold bonus arithmetic and its comment. The example in that comment still holds: 100 with 0.25 gives 125, and with 0.333 gives 133.

I keep the comparisons as literal `== 0` through `== 3` rather than introducing named constants or a `switch`. The field's exact numeric type lives in the static data class, and the existing comparisons are known to compile against it. Named constants add nothing to the behaviour here.

The comment that describes the stale-content behaviour becomes false, so I replace it with one that states the new rule. The class summary already says the buttons are reset on every Show. I extend it to say the reward row is also reset on every call and hidden for unknown reward types, because that is now part of the panel's contract.

I leave several things alone. The portrait assignment, the description labels, the mission id stored for Accept, the `OnIn` call, and the index lookup with its comment all stay. A mission index outside the quest array is a separate concern that the existing comment already documents. Nothing about the callbacks changes: Accept still creates the mission from `m_missionIdnr`, and OK and Refuse still just call `OnOut`.

For callers, the signature of `Show` is unchanged, and both call sites keep compiling and behaving the same for reward types 0 to 3. The only visible difference is that a quest with any other reward type now shows no icon and no amount, where it used to show whatever was there before. This applies the same way in Ask and Confirm mode, since both go through the same method.

One edge case is the very first Show after the prefab loads, when the quest has an unknown type. Today that shows whatever the prefab's label and sprite were authored with. Now it hides them, which is the intended behaviour. Another edge case is a disabled reward row in the prefab. This panel never disabled the row before, and a prefab that had it switched off would now have it switched on for known types. That is what the panel should do and is probably not an issue. It is still worth checking that the icon and prize label are not shared parents of other widgets that should stay visible.

A test should show a gold quest and then a quest with an out-of-range RewardType. It should check that both the icon and the prize label objects are inactive after the second call. It should then show a type 3 quest with `RewardNum.Int` 2 and check that both are active again, with "item_seal" and "x2". A second case should confirm the gold bonus path still yields "x125" for 100 and 0.25. It should also confirm that `MakePixelPerfect` is not reached for the hidden case, for example by verifying that the sprite's dimensions are left untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Quest offer panel. Ask shows Accept and Refuse; Confirm shows only OK. The three buttons are set
-/// on every Show, so none stay visible from an earlier call.
+/// on every Show, so none stay visible from an earlier call. The reward icon and prize text are
+/// also set on every Show, and are hidden when the quest's RewardType is not one the panel knows.
 /// </summary>
 public class UIPanelQuestComfirm : UIPanelBasic {
 
@@ -60,7 +61,27 @@
         m_strCondition.text = Localization.Get(quest.CompleteDesc);
         m_strOrderWho.text  = Localization.Get(quest.OrderCode);
         
-        // A RewardType outside 0–3 leaves the icon and prize text from the previous Show.
+        // The reward row is set on every Show: a RewardType of 0–3 fills and shows it, any other
+        // value hides it, so no icon or prize text is left over from the previous Show.
+        bool hasReward = SetReward(quest);
+        m_sprIcon.gameObject.SetActive(hasReward);
+        m_strPrize.gameObject.SetActive(hasReward);
+        if(hasReward)
+        {
+            m_sprIcon.MakePixelPerfect();
+        }
+
+        m_portrait.mainTexture   = quest.GetIcon();
+
+        OnIn();
+    }
+
+    /// <summary>
+    /// Fills the reward icon and prize text for the quest. Returns false, leaving both untouched,
+    /// when the RewardType is not one this panel knows how to show.
+    /// </summary>
+    private bool SetReward(StaticData.iQuest quest)
+    {
         if(quest.RewardType == 0)
         {
             int gold = quest.RewardNum.Int;
@@ -73,28 +94,28 @@
             }
             m_sprIcon.spriteName     = "item_gold";
             m_strPrize.text          = "x" + gold;
+            return true;
         }
         else if(quest.RewardType == 1)
         {
             m_sprIcon.spriteName     = "item_soul";
             m_strPrize.text          = "x" + Localization.Get("RewardGachaName");
+            return true;
         }
         else if(quest.RewardType == 2)
         {
             m_sprIcon.spriteName     = "item_holystone";
             m_strPrize.text          = "x" + quest.RewardNum.Int;
+            return true;
         }
         else if(quest.RewardType == 3)
         {
             m_sprIcon.spriteName     = "item_seal";
             m_strPrize.text          = "x" + quest.RewardNum.Int;
+            return true;
         }
 
-        m_sprIcon.MakePixelPerfect();
-
-        m_portrait.mainTexture   = quest.GetIcon();
-
-        OnIn();
+        return false;
     }
 
 	#region callback
